The tester driver only reports instantaneous readings: voltage, current, speed and power. Anyone who wants the energy a machine consumed during a test has to sample Power elsewhere and integrate it by hand, and any gap in the replies makes that result wrong. The driver should keep a running energy total in watt-hours, built from the Power readings it already decodes. Long gaps and reconnects must not be counted as measured time. The total must be resettable from code, for example between test runs, and visible like the other readings.

Each scan sends the two poll bytes. The reply comes back through `Comm_DataReceived`, which reads big-endian integers at fixed offsets. It writes Voltage (hundredths), Apms (thousandths), Rpm (raw) and Power (hundredths) into `ListenReg` and then calls `OnScanCompleted`. Every value is a snapshot. The driver remembers nothing between frames, so it cannot say how much energy passed through during a run. For an electrical-parameter tester that is the obvious figure that is missing.

The data needed is already there. Every decoded frame carries a power value, and frames arrive about once per scan. If I keep the previous power and the time it arrived, each new frame closes an interval. The energy of that interval is the trapezoid: the average of the two powers times the elapsed time. I use watt-hours because the Power register is probably in watts once the hundredths are divided out. The annotation on the new register states the unit so nobody has to guess.

I considered computing energy in `OnScan`, when the poll is sent. That is the wrong moment. `OnScan` only knows that the poll bytes left, and the reading is written later in `Comm_DataReceived`. The reply is the only point where a measured power and a real arrival time exist together, so the integration belongs right after Power is decoded.

Timing comes from a `Stopwatch`, which is already available through the `System.Diagnostics` import. It is monotonic, so clock changes on the machine cannot produce negative or huge intervals. After every successful frame I call `Restart`. The elapsed time at the next frame is then exactly the gap between the two frames.

The result is exposed as a fifth register, "Energy". It is added in the constructor next to the others, with `RegViewType.Float`, so whatever displays or logs `ListenReg` should pick it up without further work. That still has to be checked against the consumers, but the other four registers reach the outside world this way. The running total is kept in a `double` field, and the float register is only a copy of it. Small increments of a fraction of a watt-hour would otherwise be lost to float rounding once the total grows.

Gaps are the main edge case. If replies stop for a while, a plain trapezoid would assume the power moved in a straight line from the last reading to the next one across the whole gap. That is a guess, not a measurement. I add a public `MaxIntegrationGap` property with a default of ten seconds. An interval longer than that is skipped, and the current frame only becomes the new starting point. Ten seconds should comfortably cover a normal scan period, though it probably needs checking against the configured scan interval. A zero or negative value means no interval ever qualifies, which works as an off switch.

Reconnects are handled the same way. `Comm_ConnectStateChanged` already mirrors the link state into `ConnectState`. On any state change I also clear the baseline, so the first frame after a reconnect starts a fresh interval instead of bridging the outage. I do not compare against particular connection states, because a reset on every change is harmless: at worst one interval is not integrated.

The integration reads a frame only after it has decoded cleanly. Every byte index, up to offset 12, is used by the time Power is computed. A short frame therefore throws inside the existing try block before `AccumulateEnergy` is reached. The energy total and its baseline stay untouched, and the catch behaves as it does today. The next good frame then measures its interval from the last good one. If that interval is still within the gap limit it is integrated with the old power as the start value, which is the best available estimate.

Threading needs care. `Comm_DataReceived` most likely runs on the serial link's thread, while a reset will come from application code on another thread. I guard the accumulator, the previous power, the baseline flag and the stopwatch with one lock object. `ResetEnergy` zeroes the total, clears the baseline, stops the stopwatch and writes 0 into the register under the same lock. This is the only new public method, so users must call it by that name.

Power is decoded with signed int arithmetic, so a first byte of 0x80 or more gives a negative reading. I leave that decoding alone. A negative power then reduces the total, which is consistent with treating the reading as signed. I say "accumulates" in the comments rather than claiming the total only grows.

Two examples. Power reads 1000.00 on one frame and again 1000.00 on the next, one second later. Today the Power register shows 1000 both times and nothing else. With the change, Energy is 0 after the first frame. After the second it is 1000 × 1/3600 ≈ 0.2778 Wh. In the second case the readings are 100 and then 300, two seconds apart. The trapezoid gives (100 + 300) / 2 × 2/3600 ≈ 0.111 Wh. If the second of those frames came thirty seconds later instead, the interval would exceed the default gap and Energy would stay where it was.

Apart from that, the existing registers, offsets, the poll bytes, the response framing and the `OnScanCompleted` call stay as they are. Power is now computed into a local first and then written to the register, so the stored value is the same. The header comment lists the registers the constructor creates, so it has to mention Energy and how it is derived.

A test should feed frames through `Comm_DataReceived` with known power values and check several things:
- a first frame leaves Energy at 0;
- two frames give the trapezoid result within tolerance;
- an interval longer than `MaxIntegrationGap` adds nothing;
- a connect-state change between frames adds nothing for that interval;
- `ResetEnergy` returns the register to 0;
- a frame too short for offset 12 leaves the total unchanged.

Sleeps make the timing tests slow, so they should use short, generous tolerances.

@@ -2,8 +2,9 @@
  * Polls an electrical-parameter tester: each scan sends the two bytes 0x00 0x01, and the reply
  * arrives later through the link's DataReceived event. The decoder reads big-endian integers at
  * fixed frame offsets, scales them, and stores them in the Voltage, Apms, Rpm and Power registers
- * the constructor creates, then raises scan-completed. Connection changes are mirrored into
- * ConnectState.
+ * the constructor creates, then raises scan-completed. Each decoded Power reading is also
+ * integrated over time into the Energy register (watt-hours), which ResetEnergy clears.
+ * Connection changes are mirrored into ConnectState and restart that integration.
  */
 namespace SCADA.Instrument.ZheZhou
 {   
@@ -26,6 +27,18 @@
     [DefaultCommWay(typeof(SerialComm), BaudRate = 57600, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One)]
     public class GiJCY : BaseDevice
     {
+        /// <summary>
+        /// Longest interval between two frames that is still integrated into Energy. A longer gap
+        /// (missed replies) only restarts the integration instead of guessing the power in between.
+        /// A zero or negative value turns the integration off.
+        /// </summary>
+        public TimeSpan MaxIntegrationGap { get; set; } = TimeSpan.FromSeconds(10);
+
+        private readonly object energyLock = new object();
+        private readonly Stopwatch energyClock = new Stopwatch();
+        private double energyWh;
+        private float lastPower;
+        private bool hasLastPower;
       
 
         /// <summary>
@@ -81,6 +94,17 @@
                 {
                     ViewType = RegViewType.Default,
                     Annotation = "转速"
+                }
+            });
+            // Energy is not read from the tester: it is the Power reading integrated between
+            // frames, in watt-hours, and accumulates until ResetEnergy is called.
+            ListenReg.Add("Energy", new RegInfo
+            {
+                RegName = "Energy",
+                Comment = new RegAnnotation
+                {
+                    ViewType = RegViewType.Float,
+                    Annotation = "电能(Wh)"
                 }
             });
             //comm注册监听命令
@@ -116,6 +140,20 @@
             }
             return base.OnScan();
 
+        }
+
+        /// <summary>
+        /// Clears the accumulated energy and starts integrating again from the next frame.
+        /// </summary>
+        public void ResetEnergy()
+        {
+            lock (energyLock)
+            {
+                energyWh = 0;
+                hasLastPower = false;
+                energyClock.Reset();
+                ListenReg["Energy"].Float = 0;
+            }
         }
 
     
@@ -138,7 +176,10 @@
                 // Rpm and Power each combine four bytes in int arithmetic, so a first byte of 0x80
                 // or more gives a negative number; Power is in hundredths.
                 ListenReg["Rpm"].Value= ((e.ReceivedData[5] << 24) + (e.ReceivedData[6] << 16)+(e.ReceivedData[7] << 8) + (e.ReceivedData[8]));
-                ListenReg["Power"].Float = (float)((e.ReceivedData[9] << 24) + (e.ReceivedData[10] << 16)+ (e.ReceivedData[11] << 8) + (e.ReceivedData[12]))/100;
+                float power = (float)((e.ReceivedData[9] << 24) + (e.ReceivedData[10] << 16)+ (e.ReceivedData[11] << 8) + (e.ReceivedData[12]))/100;
+                ListenReg["Power"].Float = power;
+                // Only reached when the whole frame decoded, so a short frame never touches Energy.
+                AccumulateEnergy(power);
 
                 OnScanCompleted();
 
@@ -158,6 +199,32 @@
         private void Comm_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
             this.ConnectState = e.ConnectState;
+            lock (energyLock)
+            {
+                // A reconnect is not a measured interval; integrate again from the next frame.
+                hasLastPower = false;
+                energyClock.Reset();
+            }
+        }
+
+        private void AccumulateEnergy(float power)
+        {
+            lock (energyLock)
+            {
+                if (hasLastPower && energyClock.IsRunning)
+                {
+                    var elapsed = energyClock.Elapsed;
+                    if (elapsed <= MaxIntegrationGap)
+                    {
+                        // Trapezoid between the previous and the current reading.
+                        energyWh += (lastPower + power) / 2.0 * elapsed.TotalHours;
+                    }
+                }
+                lastPower = power;
+                hasLastPower = true;
+                energyClock.Restart();
+                ListenReg["Energy"].Float = (float)energyWh;
+            }
         }
 
         private void Comm_Connected(object sender, EventArgs e)
